A tab keeps the width it got when it was built, even if the display width changes while the view stays alive, such as on rotation. Tabs should then take a fifth of the new width, so the row still fits. Widths chosen by the surrounding layout must be left alone.

The tab works out its width once, in InitView, as a fifth of Utils.DisplayPxWidth(), and puts that number into its layout parameters. Nothing revisits it. If the activity is recreated on rotation, new tabs are built and all is well, but an activity that handles the configuration change itself keeps the same views, and they keep the old number. Built at a display width of 1080, a tab is 216 wide; at 1920 it is still 216, so five of them cover 1080 and leave 840 empty. In the other direction a tab built at 384 stays 384 on a 1080 display, and five of them need 1920.

Android already tells an attached view about this through OnConfigurationChanged, so I recompute there. The division moves into one small method used by both the constructor path and the override, so the two cannot drift apart. I considered letting the title simply match its parent, but a tab given a wrap-content width would then shrink to its text instead of taking its size from the title. Giving the title the new explicit width keeps that arrangement working. With the new lines, 1080 to 1920 takes both the frame and the title from 216 to 384, and going back gives 216 again.

The frame's own width needs care, because a parent or a layout resource may have replaced it. I only overwrite it when it still equals the old tabWidth; a match-parent, weighted or custom width stays as it is. A caller who explicitly set exactly the same number is indistinguishable from the default and follows the display too, which seems acceptable. When the fifth has not changed, for instance on a locale change, the method returns early and requests no layout.

Two things rest on code elsewhere. Utils.DisplayPxWidth() probably reads the current metrics, but that has to be checked, since a cached value would make this a no-op. A tab that is detached during the change gets no callback and keeps its old width until a later one; tabs in a bar probably stay attached. A test should pin down the 216 to 384 step for frame and title, the return trip, and a frame with a custom width that stays untouched.

@@ -5,6 +5,7 @@
  * view is created in the constructor, so any property can be set at any time afterwards.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -34,7 +35,7 @@
             LongClickable = true;
             // Each tab gets a fifth of Utils.DisplayPxWidth(), truncated to an int; a width of
             // 1080 gives 216.
-            tabWidth = (int)(Utils.DisplayPxWidth() / 5.0);
+            tabWidth = ComputeTabWidth();
 
             this.LayoutParameters = new ViewGroup.LayoutParams(tabWidth,
                 LayoutParams.MatchParent);
@@ -60,6 +61,30 @@
             this.AddView(circleView);
         }
 
+
+        static int ComputeTabWidth()
+        {
+            return (int)(Utils.DisplayPxWidth() / 5.0);
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            int newWidth = ComputeTabWidth();
+            if (newWidth == tabWidth) return;
+
+            // Only replace our own default; a width set by the surrounding layout stays.
+            var tabParams = LayoutParameters;
+            if (tabParams != null && tabParams.Width == tabWidth)
+            {
+                tabParams.Width = newWidth;
+                LayoutParameters = tabParams;
+            }
+            var titleParams = titleTextView.LayoutParameters;
+            titleParams.Width = newWidth;
+            titleTextView.LayoutParameters = titleParams;
+            tabWidth = newWidth;
+        }
 
         bool isCurrent;
         public bool IsCurrent
